Each subject row only has one way to set its "assigned" state, and that way always saves to the server. So the row cannot show a state that is already stored without posting it again. Rows need a way to load their stored state quietly, so building the list sends nothing.

The AsignaturaAsignada setter does two jobs at once. When the value differs from the backing field, it updates the field and raises PropertyChanged. It then reads the first user and parameter rows, builds an Asignatura_User_Request and calls apiService.Post with estado "1" or "2". The comment says only a real change posts. A freshly constructed row has the field at false, though, so giving it its stored value of true counts as a real change. The list view model builds its collection with new Asignatura_Asignada_UserItemViewModel and an initializer. If that initializer assigns AsignaturaAsignada, which is probably the case, every assigned subject posts estado "1" during loading. Initializer order also decides whether CodigoActividadAcademica and Empleado_user are filled in by then.

The row needs a second entry point that sets the state and notifies bindings without saving. DeshacerAsignaturaAsignada already does almost this: it writes the field directly and raises the event. I will move that into a public loading method and have the undo call it with the negated field. That leaves a single place that changes state silently. A flag such as "is loading" that the setter checks would also work. But every caller would then have to remember to set and clear it around the initializer, and a missed reset would make real toggles silently stop saving. A method that never posts is harder to misuse.

The loading method returns early when the value already matches, so loading false into a fresh row raises no event. The undo always passes the opposite of the current field, so it still flips and notifies every time, just as it does today. The setter itself does not change, so user toggles still post and still pass DeshacerAsignaturaAsignada to ComprobarGuardado. The list view model still needs to switch from assigning the property to calling the new method. Until it does, loading behaves exactly as now. A test should pin down that loading true raises PropertyChanged once and makes no post, and that loading the same value twice raises nothing.

Take a new row loaded with true. Today the setter moves the field from false to true and posts estado "1". With the new method, the field becomes true, bindings see AsignaturaAsignada as true, and nothing is posted. Loading false into a new row does nothing at all, now and afterwards.

@@ -45,6 +45,7 @@
             set
             {
                 // Only a real change posts; reassigning the same value sends nothing.
+                // To show a state that is already stored, use CargarAsignaturaAsignada, which never posts.
                 if (asignaturaAsignada != value)
                 {
                     asignaturaAsignada = value;
@@ -87,11 +88,24 @@
         }
 
         /// <summary>
-        /// Flips the field directly so the revert updates bindings without triggering another post.
+        /// Flips the field without the setter so the revert updates bindings without triggering another post.
         /// </summary>
         private void DeshacerAsignaturaAsignada()
         {
-            asignaturaAsignada = !asignaturaAsignada;
+            CargarAsignaturaAsignada(!asignaturaAsignada);
+        }
+
+        /// <summary>
+        /// Sets the state already stored on the server (e.g. when the list is loaded) and updates
+        /// bindings without posting, unlike assigning AsignaturaAsignada.
+        /// </summary>
+        public void CargarAsignaturaAsignada(bool asignada)
+        {
+            if (asignaturaAsignada == asignada)
+            {
+                return;
+            }
+            asignaturaAsignada = asignada;
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(AsignaturaAsignada)));
         }
 
